Copying or merging drum kits misbehaves. A kit built from another kit comes out with an empty name, so it shows no header text and sorts ahead of every named kit instead of by its real name. A kit built from an array of drums can never be given a name at all, because the name is only set by the name-only constructor. Adding a kit's drums to that same kit never finishes, because the loop chases a count that keeps growing. Copies should keep their name, array-built kits should be nameable, and merging a kit into itself should simply double it.

The kit holds two things, its name in mName and its drums in the list that CollectionBase manages. Only the constructor that takes a string writes mName. The constructor that copies another DrumKit and the one that takes a DrumDefinition array both go straight to AddRange and leave mName at its "" initializer. There is no setter on Name, so once such a kit exists its name can never be fixed.

That matters more than it first looks, because the name is the kit's identity everywhere else. ToString returns it, CompareTo orders kits by it, and the drum selection form builds each column header from k.Name. A copy of a kit called "Standard" has Name equal to "" today, so its header would be blank, and in CompareTo the copy compares "" against the other kit's name, which places it before every kit with a non-empty name. The copy constructor should carry val.Name across along with the drums, which is what anyone copying a kit would expect.

The array constructor has no name to carry, so for it the gap is that no name can be supplied at all. Rather than change what the existing one-argument form does, I keep it as it is, still producing an unnamed kit, and add a companion that takes the name first and then the array. It stores the name and then appends the drums through the same AddRange, so the drum order and the kept duplicates match the unnamed version. Existing calls such as new DrumKit(rightSide) are single-argument calls with a string, so overload resolution for them does not change; the new form has two parameters and cannot capture any of them.

The second defect lives in AddRange(DrumKit). The loop condition reads val.Count on every pass. Normally val is some other kit and its count is fixed, but when val is the kit itself each Add grows the very count being tested. With three drums, the first pass adds one and Count becomes 4, the next makes it 5, and i never catches up, so the loop only ends when memory runs out. The copy constructor is the only caller of this overload in the class, and while it cannot pass itself, a caller merging kits can easily hand the same kit on both sides.

The fix is to read the count once before the loop and iterate up to that captured value. For a distinct source kit this gives exactly the same sequence of Add calls as today, because its count does not change during the loop. For the self case with three drums, count is 3, the loop adds val[0], val[1] and val[2], and the kit ends with six drums, the original three followed by the same three again. That matches how the array overload already treats duplicates: it appends in order and keeps them, and its comment says so.

I considered the alternative of copying the source into a temporary array first and delegating to AddRange(DrumDefinition[]). It would also stop the loop, but it allocates for every call, and CopyTo would be one more step for the same result. Capturing the count is the smallest change that fixes the loop, and it keeps the per-item Add path, so anything CollectionBase does on insert still happens for each drum.

Another option for the name would be to add a setter to Name so callers could patch a copy afterwards. I prefer not to: the rest of the class treats the name as fixed from construction, and a containing list that has sorted its kits by name would silently go out of order if a name could change underneath it. Setting the name at construction keeps that assumption intact.

Edge cases: copying a kit that itself has an empty name yields an empty name, which is the same as today. Copying from null still throws when val.Name is read, just as AddRange(val) would have thrown on val.Count, so the exception type stays the same. Passing a null name to the new named array constructor stores null, exactly as the string constructor already does with a null name; I am not changing how null names behave. The drums themselves are shared between the copy and the source, not cloned, and I say so in the doc comment so nobody reads the copy as deep.

The header comment of the class describes the kit as a typed list under a name; I extend it with a sentence saying that copying a kit keeps its name, so the class description stays true. The comment in AddRange(DrumKit) explains why the count is captured, since the difference from reading val.Count directly is easy to undo by accident.

A test should pin down that new DrumKit(k).Name equals k.Name and that the copy holds the same drums in the same order; that the named array constructor reports the given name and the array's drums in order, duplicates included; that AddRange on a kit with itself returns and leaves it with twice the drums, the second half repeating the first; and that two copies of differently named kits compare in the same order as the originals.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of DrumDefinition items under a kit name, built on CollectionBase so each
- * member forwards to its inner list. Kits compare by name with case kept, which lets a containing
+ * member forwards to its inner list. Copying a kit carries its name along with its drums. Kits
+ * compare by name with case kept, which lets a containing
  * list sort them. Sort orders the drums by their own name comparison. The nested enumerator wraps
  * the base enumerator so foreach yields DrumDefinition values without casts.
  */
@@ -19,14 +20,30 @@
 			mName = name;
 		}
 
+		/// <summary>
+		/// Copies the name and the drums of another kit. The drums are shared, not cloned.
+		/// </summary>
 		public DrumKit(DrumKit val) 
+		{ 
+			mName = val.Name;
+			this.AddRange(val); 
+		}
+
+		/// <summary>
+		/// Builds an unnamed kit from an array of drums.
+		/// </summary>
+		public DrumKit(DrumDefinition[] val) 
 		{ 
 			this.AddRange(val); 
 		}
 
-		public DrumKit(DrumDefinition[] val) 
-		{ 
-			this.AddRange(val); 
+		/// <summary>
+		/// Builds a kit with the given name from an array of drums.
+		/// </summary>
+		public DrumKit(string name, DrumDefinition[] val)
+		{
+			mName = name;
+			this.AddRange(val);
 		}
 
 		/// <summary>
@@ -53,7 +70,10 @@
 
 		public void AddRange(DrumKit val) 
 		{
-			for (int i = 0; (i < val.Count); i++)
+			// The count is read once, so adding a kit to itself appends its drums a second
+			// time instead of looping forever while the kit keeps growing.
+			int count = val.Count;
+			for (int i = 0; (i < count); i++)
 			{this.Add(val[i]);}
 		}
 
